Attributes can be disabled, but asking a collection for the attributes of a group returns the disabled ones along with the rest. Any screen that offers a group's attributes for choosing has to weed them out itself. It also has to remember that a record already holding a since-disabled attribute must still be able to show it. We want the collection to answer this directly: a group's attributes that may be offered, optionally keeping the one already chosen even if it is now disabled. The existing group lookup must keep returning everything, and its description should say so.

The group lookup, FindByAttributeGroupID, takes one id and adds every Attribute whose AttributeGroupID equals it. That equality is the only test before the item goes into the results, so the enabled state has no say in what comes back. Its summary only says that the group matches, which leaves a caller to find out that disabled entries are among the results.

For listing or administering a group that is the right answer. For offering choices it is not: someone entering a new record should not be able to pick an attribute that has been switched off. Today each caller has to walk the result again and check the flag, and any caller that forgets will quietly offer retired choices.

A plain enabled-only filter would fix that but introduce a subtler fault. IndividualAttribute derives from Attribute, so people evidently carry attributes of their own, and one of those may be disabled after it was assigned. If an edit screen lists only enabled attributes, the value the record already holds is missing from the list, and saving the form could probably change it without anyone meaning to. The question worth answering is therefore whether an attribute may be offered given what is already chosen.

I put that rule on Attribute itself, as IsSelectable taking the id of the current choice. An enabled attribute always qualifies; a disabled one qualifies only when its own id is the current one. Keeping the decision there means code holding a single Attribute can ask the same question, and the collection only has to combine it with the group test. The collection then gets FindSelectableByAttributeGroupID in two forms, one for a fresh choice and one that also takes the current id.

I considered adding the filter to FindByAttributeGroupID and rejected it. Existing callers may depend on getting disabled entries, for example to show or re-enable them, and silently shortening their results would be a behaviour change nobody asked for. That method keeps its body, and I only extend its summary to state that disabled attributes are included and to point at the new lookup. A bare boolean parameter would also read poorly at the call site and could not express the already-chosen case.

The awkward edge is the meaning of no current choice. The _attributeID field starts at Int32.MinValue, so that value already stands for an attribute without an identifier. If I compared ids naively and used the same value for nothing chosen, a disabled attribute that has not been given an id would match and slip into the list. IsSelectable therefore refuses to match on that value. I name it NoAttributeID, start the field from it, and make it public so that a caller with an optional current id can pass it. The field's starting value is numerically the same as before.

Take a group with id 3 holding attribute 10 enabled, 11 disabled and 12 enabled. FindByAttributeGroupID(3) gives 10, 11 and 12 today and still does afterwards. FindSelectableByAttributeGroupID(3) gives 10 and 12. With 11 passed as the current id, all three come back, in collection order, because 11 is kept where it stands in the loop and not appended at the end. With 10 passed, the result is 10 and 12 again, since 10 already qualifies by being enabled and each item is added at most once.

The current id does not override the group. If attribute 20 is disabled and belongs to group 4, asking for group 3 with 20 as the current id still leaves it out, because both conditions must hold. That seems right for a list that claims to be about one group. An id that matches nothing in the collection has no effect, and a group without any selectable attribute yields an empty collection, never null, so callers can loop over the result without a check.

Nothing here should disturb how these objects are stored or sent. The addition to Attribute is a constant and a method, with no new instance field or property, so XML serialisation has nothing new to write and the serialised fields are the same set. One thing still has to be checked as callers adopt the new lookup: a bool that nobody sets is false, so whatever loads these objects must fill in Enabled, or every attribute will look disabled and the list will come back empty.

Tests should pin the group of three above through both forms, including the order when 11 is kept. They should also cover the wrong-group case, a disabled attribute with no identifier combined with NoAttributeID, and the same attribute once enabled, which must then be offered. A last test should confirm that FindByAttributeGroupID still returns the disabled attribute, since that is the promise the extended summary now makes.

@@ -15,6 +15,13 @@
 	[Serializable]
 	public class Attribute : FTEntity, IJson
 	{
+		#region Public Constants
+		/// <summary>
+		/// The AttributeID of an Attribute that has not been given an identifier
+		/// </summary>
+		public const int NoAttributeID = Int32.MinValue;
+		#endregion
+
 		#region Public Constructor
 		/// <summary>
 		/// Default constructor for Attribute
@@ -25,7 +32,7 @@
 		#endregion
 
 		#region Private member variables
-		private int _attributeID = Int32.MinValue;
+		private int _attributeID = NoAttributeID;
 		private string _attributeName;
 		private bool _hasStaff;
 		private bool _hasStartDate;
@@ -121,6 +128,23 @@
 		}
 		#endregion
 
+		#region Public Methods
+		/// <summary>
+		/// Determines whether the Attribute can be offered for selection
+		/// </summary>
+		/// <param name="currentAttributeID">The unique identifier of the Attribute already chosen, or NoAttributeID if there is none</param>
+		/// <returns>True if the Attribute is enabled or is the one already chosen</returns>
+		public bool IsSelectable(int currentAttributeID)
+		{
+			if (_enabled)
+			{
+				return true;
+			}
+
+			return currentAttributeID != NoAttributeID && _attributeID == currentAttributeID;
+		}
+		#endregion
+
 		public string ToJson()
 		{
 			return JsonUtil.ConvertToJson(this);
@@ -164,7 +188,8 @@
 		}
 		
 		/// <summary>
-		/// Finds the Attributes in the collection where the Attribute Group matches
+		/// Finds the Attributes in the collection where the Attribute Group matches.
+		/// Disabled Attributes are included; use FindSelectableByAttributeGroupID to leave them out
 		/// </summary>
 		/// <param name="id">The unique identifier of the Attribute Group</param>
 		/// <returns>The matching Attributes</returns>
@@ -180,6 +205,37 @@
 				}
 			}
 			return results;
+		}
+
+		/// <summary>
+		/// Finds the enabled Attributes in the collection where the Attribute Group matches
+		/// </summary>
+		/// <param name="id">The unique identifier of the Attribute Group</param>
+		/// <returns>The Attributes that can be offered for a new selection</returns>
+		public AttributeCollection FindSelectableByAttributeGroupID(int id)
+		{
+			return FindSelectableByAttributeGroupID(id, Attribute.NoAttributeID);
+		}
+
+		/// <summary>
+		/// Finds the enabled Attributes in the collection where the Attribute Group matches,
+		/// keeping the Attribute already chosen even if it has since been disabled
+		/// </summary>
+		/// <param name="id">The unique identifier of the Attribute Group</param>
+		/// <param name="currentAttributeID">The unique identifier of the Attribute already chosen</param>
+		/// <returns>The Attributes that can be offered when changing the selection</returns>
+		public AttributeCollection FindSelectableByAttributeGroupID(int id, int currentAttributeID)
+		{
+			AttributeCollection selectable = new AttributeCollection();
+
+			foreach (Attribute attribute in Items)
+			{
+				if (attribute.AttributeGroupID == id && attribute.IsSelectable(currentAttributeID))
+				{
+					selectable.Add(attribute);
+				}
+			}
+			return selectable;
 		}
 		
 		/// <summary>
